On the monthly TDS page, the link between a month, its stored value and its drop-down is spelled out three separate times: when session values are restored, when the form is submitted, and when loaded data is rendered. A comment even warns that the copies must be kept in step by hand, or saved values come back in the wrong months. Please have the page state this pairing once and have all three paths follow it. Nothing a user or the rest of the program sees should change: same keys, same "0" for blanks, same selections.

The page has one fact at its centre: April is month 4, its value lives under iApr_mm, and it is shown in ddl04, and so on through March. That fact is written out in full in three places. The restore path has twelve SetTextData calls, the submit path has twelve assignments into dict, and the render path derives the control names from a loop counter. Nothing ties the three together except a comment.

That comment is the best evidence of the weakness. It asks the reader to keep the restore mapping in step with btnSubmit_Click, or saved values will come back in the wrong months. If someone swapped two keys in one list, the code would still compile and run, and June's value would simply appear beside July. With figures that feed a tax year, that is a bad kind of silent mistake, so I want the rule to live in the structure and not in a warning.

The render loop has a different awkwardness. It splits on i < 10 only because the control names and the filter carry a leading zero, and so the body appears twice, once with "ddl0" + i and once with "ddl" + i. The two halves do the same work, which means any adjustment to how a row is chosen has to be made in both.

My plan is a small private type that holds a month number, a key and a DropDownList, plus one method that returns the twelve of them. Restore, submit and render each become a loop over that list. A month is then described on a single line, and a wrong pairing would at least be wrong in the same way everywhere, so that a value stored from a drop-down returns to that same drop-down.

I considered keeping two parallel arrays, one of keys and one of controls. That is shorter, but it brings back the original problem in miniature, because the two arrays must agree by position. I also considered deriving the keys from abbreviated month names. That would tie the key text to the culture's formatting, and these keys probably reach a save routine that expects them exactly as they are. Spelling them out as literals is the safer choice.

Another option is to extend what the render path does now and look every control up by name with FindControlRecursive. I prefer the declared fields. Restore and submit already use ddl04 and its siblings directly, and the compiler checks those names, whereas a mistyped string only shows itself at run time. The lookup by id under pnlControls should give the same control as the field with that name. That follows from how the page framework fills declared fields, though it is worth confirming on the running page.

The list has to be built when it is asked for, not in a field initialiser or a static table. The drop-downs belong to one page instance, and the framework assigns them after the object is constructed, so anything captured earlier would hold nulls. Building twelve tiny objects per call costs nothing that matters here, and each of the three paths asks for the list once.

Order deserves some thought. Submit fills the dictionary from April to March today, and I keep the list in that order so the keys go in the same sequence as now. If anything downstream walks the dictionary instead of reading it by key, it gets the months inserted as before. The render loop currently runs from January to December, so it will visit the months in a different order. That has no effect on the result, because each pass filters for its own month and touches only its own drop-down.

For the filter I keep the exact text. Taking i = 4, the present code sets RowFilter to "iMonth = 04" and fills ddl04; with i = 11 it sets "iMonth = 11" and fills ddl11. Formatting the month with "00" gives the same two strings, with no branch. I could probably drop the leading zero if iMonth is numeric, but I can't be sure of the column's type from here, and there is no reason to find out the hard way.

A concrete rendering case: suppose the table has one row with iMonth 4 and cEmp_Code "ab". Today the first branch matches, the value is upper-cased, and SetTextData receives ddl04 and "AB". Under the new loop the April entry matches the same row and SetTextData receives the same control and the same "AB". The other eleven months find no row, so dv.Count is 0 and their selections are left alone, as now.

For submit, take ddl04 with "5" selected and ddl07 blank. Today dict gets "5" under iApr_mm and "0" under iJul_mm. The loop applies the same test against string.Empty to each drop-down, so it produces the same two entries, and all twelve keys are still always present. Restoring that dictionary later passes "5" to ddl04 and "0" to ddl07, again as it does now.

Two small pieces of the render code go away with the branch. The dv == null test inside the SetTextData argument can never be true, because dv.RowFilter and dv.Count have already been used by then, so a null would have thrown earlier. The first-row rule, the upper-casing and the clearing of the filter after each month all stay. I keep that clearing because dv is the table's default view, and leaving the last month's filter on it could affect anyone else who reads that view.

The comments need attention too. The warning about keeping the mapping in step stops being true and should instead point to the one place where the pairing lives. The note on leading zeros has to describe the filter only, since control ids are no longer assembled from the number. The example about an unselected ddl07 giving iJul_mm = "0" remains correct and can stay. The header should say where the pairing is kept, because that is the first thing someone changing a month will look for.

A test should pin down the pairing itself more than the loops. Giving each of the twelve drop-downs a different value, submitting, and checking every key by name would catch any crossed line, and restoring the result should return each value to its own control. A blank month should come through as "0". On the render side I would use rows for months 4 and 11, to cover both a padded and an unpadded number, with a lower-case code and a month that has no row.

@@ -5,7 +5,8 @@
  * selects each month's drop-down from the second table of the model's DataSet. On submit the
  * twelve selections are gathered under month keys. In ADD mode they are saved through the
  * controller; otherwise they are stored in the session for a later first load to restore. The
- * window closes after either path.
+ * window closes after either path. GetMonthFields is the one place that pairs each month with its
+ * key and drop-down; restoring, submitting and rendering all loop over it.
  */
 using System;
 using System.Data;
@@ -85,6 +86,23 @@
         /// </summary>
         private IController c;
 
+        /// <summary>
+        /// One month of the TDS year: its calendar number, the key its value is kept under and the
+        /// drop-down that shows it.
+        /// </summary>
+        private sealed class MonthField {
+
+            public readonly int Month;
+            public readonly string Key;
+            public readonly DropDownList DropDown;
+
+            public MonthField(int month, string key, DropDownList dropDown) {
+                this.Month = month;
+                this.Key = key;
+                this.DropDown = dropDown;
+            }
+        }
+
         #endregion "Declarations..."
 
         #region "Properties..."
@@ -142,6 +160,32 @@
         }
 
         #endregion "Properties..."
+
+        #region "Month Fields..."
+
+        /// <summary>
+        /// Pairs every month with its key and drop-down, from April through March. The list is
+        /// built on each call because the drop-downs are not yet assigned when the page object is
+        /// constructed.
+        /// </summary>
+        private MonthField[] GetMonthFields() {
+            return new MonthField[] {
+                new MonthField(4, "iApr_mm", this.ddl04),
+                new MonthField(5, "iMay_mm", this.ddl05),
+                new MonthField(6, "iJun_mm", this.ddl06),
+                new MonthField(7, "iJul_mm", this.ddl07),
+                new MonthField(8, "iAug_mm", this.ddl08),
+                new MonthField(9, "iSep_mm", this.ddl09),
+                new MonthField(10, "iOct_mm", this.ddl10),
+                new MonthField(11, "iNov_mm", this.ddl11),
+                new MonthField(12, "iDec_mm", this.ddl12),
+                new MonthField(1, "iJan_mm", this.ddl01),
+                new MonthField(2, "iFeb_mm", this.ddl02),
+                new MonthField(3, "iMar_mm", this.ddl03)
+            };
+        }
+
+        #endregion "Month Fields..."
 
         #region "Event Handlers..."
 
@@ -211,21 +255,11 @@
                 dictAmounts = (HybridDictionary)HttpContext.Current.Session["TDSInfoMonthly"];
             }
             if (dictAmounts != null) {
-                // Each control is named by its month number, as RenderView fills it: ddl04 holds
-                // April, ddl12 December and ddl03 March. Keep this mapping in step with
-                // btnSubmit_Click or saved values will come back in the wrong months.
-                this.SetTextData(this.ddl04, Conversion.C.Str(dictAmounts["iApr_mm"]));
-                this.SetTextData(this.ddl05, Conversion.C.Str(dictAmounts["iMay_mm"]));
-                this.SetTextData(this.ddl06, Conversion.C.Str(dictAmounts["iJun_mm"]));
-                this.SetTextData(this.ddl07, Conversion.C.Str(dictAmounts["iJul_mm"]));
-                this.SetTextData(this.ddl08, Conversion.C.Str(dictAmounts["iAug_mm"]));
-                this.SetTextData(this.ddl09, Conversion.C.Str(dictAmounts["iSep_mm"]));
-                this.SetTextData(this.ddl10, Conversion.C.Str(dictAmounts["iOct_mm"]));
-                this.SetTextData(this.ddl11, Conversion.C.Str(dictAmounts["iNov_mm"]));
-                this.SetTextData(this.ddl12, Conversion.C.Str(dictAmounts["iDec_mm"]));
-                this.SetTextData(this.ddl01, Conversion.C.Str(dictAmounts["iJan_mm"]));
-                this.SetTextData(this.ddl02, Conversion.C.Str(dictAmounts["iFeb_mm"]));
-                this.SetTextData(this.ddl03, Conversion.C.Str(dictAmounts["iMar_mm"]));
+                // GetMonthFields also drives btnSubmit_Click, so each value returns to the
+                // drop-down it was taken from.
+                foreach (MonthField field in this.GetMonthFields()) {
+                    this.SetTextData(field.DropDown, Conversion.C.Str(dictAmounts[field.Key]));
+                }
             }
         }
 
@@ -238,18 +272,9 @@
             HybridDictionary dict = new HybridDictionary();
             // A blank selection is sent as "0", so all twelve month keys are always present. For
             // example, an unselected ddl07 gives iJul_mm = "0".
-            dict["iApr_mm"] = (ddl04.SelectedValue == string.Empty) ? "0" : ddl04.SelectedValue;
-            dict["iMay_mm"] = (ddl05.SelectedValue == string.Empty) ? "0" : ddl05.SelectedValue;
-            dict["iJun_mm"] = (ddl06.SelectedValue == string.Empty) ? "0" : ddl06.SelectedValue;
-            dict["iJul_mm"] = (ddl07.SelectedValue == string.Empty) ? "0" : ddl07.SelectedValue;
-            dict["iAug_mm"] = (ddl08.SelectedValue == string.Empty) ? "0" : ddl08.SelectedValue;
-            dict["iSep_mm"] = (ddl09.SelectedValue == string.Empty) ? "0" : ddl09.SelectedValue;
-            dict["iOct_mm"] = (ddl10.SelectedValue == string.Empty) ? "0" : ddl10.SelectedValue;
-            dict["iNov_mm"] = (ddl11.SelectedValue == string.Empty) ? "0" : ddl11.SelectedValue;
-            dict["iDec_mm"] = (ddl12.SelectedValue == string.Empty) ? "0" : ddl12.SelectedValue;
-            dict["iJan_mm"] = (ddl01.SelectedValue == string.Empty) ? "0" : ddl01.SelectedValue;
-            dict["iFeb_mm"] = (ddl02.SelectedValue == string.Empty) ? "0" : ddl02.SelectedValue;
-            dict["iMar_mm"] = (ddl03.SelectedValue == string.Empty) ? "0" : ddl03.SelectedValue;
+            foreach (MonthField field in this.GetMonthFields()) {
+                dict[field.Key] = (field.DropDown.SelectedValue == string.Empty) ? "0" : field.DropDown.SelectedValue;
+            }
 
             // Only in ADD mode is anything sent to the controller. The dictionary carries
             // S_SAVE_DATA as its result-set type, together with the year, TAN and employee from
@@ -308,27 +333,18 @@
                 DataTable dtDropDown = ds.Tables[1];
                 DataView dv = dtDropDown.DefaultView;
 
-                for (int i = 1; i <= 12; i++) {
-                    // Months below 10 get a leading zero in both the filter and the control id.
-                    // For example, i = 4 filters "iMonth = 04" and targets ddl04, while i = 11
-                    // filters "iMonth = 11" and targets ddl11.
-                    if (i < 10) {
-                        dv.RowFilter = "iMonth = 0" + i;
-                        if (dv.Count > 0) {
-                            // Only the first matching row is used, and its cEmp_Code is
-                            // upper-cased. A month with no row keeps its current selection.
-                            this.SetTextData((DropDownList)FindControlRecursive(this.pnlControls, "ddl0" + i), dv == null ? string.Empty : Conversion.C.Str(dv[0]["cEmp_Code"]).ToUpper());
-                        }
-                        // The filter is cleared after each month so the next pass starts from the
-                        // whole table.
-                        dv.RowFilter = string.Empty;
-                    } else {
-                        dv.RowFilter = "iMonth = " + i;
-                        if (dv.Count > 0) {
-                            this.SetTextData((DropDownList)FindControlRecursive(this.pnlControls, "ddl" + i), dv == null ? string.Empty : Conversion.C.Str(dv[0]["cEmp_Code"]).ToUpper());
-                        }
-                        dv.RowFilter = string.Empty;
+                foreach (MonthField field in this.GetMonthFields()) {
+                    // The filter always carries a two-digit month. For example, April filters
+                    // "iMonth = 04" and November filters "iMonth = 11".
+                    dv.RowFilter = "iMonth = " + field.Month.ToString("00");
+                    if (dv.Count > 0) {
+                        // Only the first matching row is used, and its cEmp_Code is upper-cased.
+                        // A month with no row keeps its current selection.
+                        this.SetTextData(field.DropDown, Conversion.C.Str(dv[0]["cEmp_Code"]).ToUpper());
                     }
+                    // The filter is cleared after each month so the next pass starts from the
+                    // whole table.
+                    dv.RowFilter = string.Empty;
                 }
             }
 
